The knife enemy's animations do not follow what it is doing. If it notices the player, or is first hit, while the player is already within 4 units, it never plays the fire animation. It attacks in whatever pose it had. While running it calls the run animation again every frame. If Die is called while Life is still above zero, Update keeps moving the body and replaces the dead animation with run or fire. Each behaviour state should start its animation once on entry, the in-range attack should always show firing, and a dead enemy should stay dead.

Update picks the enemy's animation with a single flag. While the player is more than 4 units away and iscollide is false, it calls animator.Play("runfire") every frame, moves toward the player and sets isrun to true. Otherwise it calls animator.Play("fire") only when isrun is true, then clears the flag. The idea is that fire starts once, when the enemy arrives, and not every frame. The flag only records one change, though: running to in range.

That leaves a gap when the attack begins. isonattack is set either by OnTriggerStay or by a first hit in ReceiveDamage, and neither one looks at distance. Start sets isrun to false. If the player is within 4 units on the first attacking frame, the else branch runs with isrun false, nothing is played, and the enemy turns to face the player in whatever state the Animator was already in. Fire appears only after the player steps back beyond 4 units and the enemy has run at least one frame. Being hit at close range is the normal case for an enemy that reacts to its first hit, so this is not rare.

The second problem is the guard at the top of Update. It checks Life > 0 and nothing else. Die is public and sets IsDead without touching Life. Within this class it only runs once Life is at or below zero, but other code can call it directly, and probably does for scripted deaths. In that case Update keeps going: the body keeps sliding toward the player, and on the next frame "runfire" or "fire" overwrites the "dead" state. Destroy(gameObject, 10) then removes an object that looked alive until then.

Both problems come from the same weakness. The script never records which animation it last asked for, so it cannot tell "entering a state" apart from "staying in it". I want one small private helper that takes a state name, does nothing if that name is already current, and otherwise stores it and calls animator.Play. A string field replaces isrun as the record of what is current. It starts as null in Start, so the first request always goes through. Every place that plays an animation goes through the helper, including Die. That way "dead" is recorded as current, and a later run or fire request is at least a real change of state and not a silent overwrite.

I considered two smaller fixes. One is to set isrun to true wherever isonattack gets set. That fixes the first frame but spreads the animation logic into ReceiveDamage and OnTriggerStay. Any later entry into attack would need the same care, and a boolean still cannot describe three states (run, fire, dead). The other is to call Play("fire") every frame in range. That is simpler, but it goes against the purpose of the existing isrun comment, and if the clip is restarted it would keep cutting the swing short. Tracking the current name keeps the "once on entry" behaviour and removes the missing case.

For the guard I add !IsDead next to Life > 0 and leave ReceiveDamage alone. ReceiveDamage already returns early on IsDead and calls Die when Life drops to zero or below, so the normal death path does not change. Update simply stops once either condition says the enemy is finished. I leave OnTriggerStay as it is. It can still set isonattack after death, but with the new guard that has no visible effect.

Some examples. Take the player detected at 3 units. Today the distance check fails on the first frame, isrun is false, and no animation is requested, so the enemy aims without firing. With the helper, the current name is null, "fire" differs from it, and fire plays once. On later frames the name already matches and nothing is replayed. Take the player at 10 units. Today "runfire" is requested on every frame of the approach and "fire" once on arrival. Afterwards "runfire" is requested once, the position update runs every frame as before, and "fire" is requested once on arrival. If the player backs off past 4 units, the name differs again and "runfire" starts, just as it does today when isrun turns true again.

A side effect is that "runfire" is no longer requested every frame. A looping run state keeps playing after one Play call, so the visible run should not change, and the redundant calls go away. Movement speed, the 1.5-unit vertical offset, the 4-unit threshold and the iscollide check all stay the same. The comments about isonattack and iscollide stay correct. The comment explaining isrun no longer applies and gets reworded to describe when fire starts.

A test should cover three things. First, an enemy whose attack begins within 4 units enters the fire state on the first Update. Second, an enemy that approaches from far away requests runfire once and fire once. Third, after calling Die directly with Life still positive, Update neither moves the transform nor leaves the dead state. Alternating the player between 5 and 3 units should switch states each time without repeats.

Nothing outside the class depends on isrun, which is private. The public fields, ReceiveDamage and Die keep their signatures. Code that adds the component or checks its type still compiles and works the same.

@@ -23,7 +23,8 @@
     public GameObject bullet;
     public Transform fireposition;
     bool is1stfire;
-    bool isrun;
+    // Name of the animator state last requested, so each state is started once on entry.
+    string currentAnimation;
     public float firerate;
     bool reactedToHit;
 
@@ -34,14 +35,15 @@
         isonattack = false;
         iscollide = false;
         is1stfire = false;
-        isrun = false;
+        currentAnimation = null;
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        if (Life > 0)
+        // IsDead is checked as well as Life, since Die can end the enemy while Life is still above zero.
+        if (Life > 0 && !IsDead)
         {
             // Once isonattack is set, nothing here clears it. Nothing in this class sets iscollide
             // either, so only the 4-unit distance decides between moving and attacking.
@@ -52,26 +54,30 @@
                 // Beyond 4 units and not blocked, it moves 0.8 units per second.
                 if (Vector3.Distance(player.position, transform.position) > 4.0f && !iscollide)
                 {
-  
-                        animator.Play("runfire");
-                        transform.position = Vector3.MoveTowards(transform.position, player.position- new Vector3(0, 1.5f, 0), 0.8f * Time.deltaTime);
-                        isrun = true;
-
+                    PlayAnimation("runfire");
+                    transform.position = Vector3.MoveTowards(transform.position, player.position- new Vector3(0, 1.5f, 0), 0.8f * Time.deltaTime);
                 }
                 else
                 {
-                    // isrun marks the change from running to attacking, so the fire animation is
-                    // restarted on arrival only and not every frame.
-                    if (isrun)
-                    { //한번만 실행
-                        animator.Play("fire");
-                    }
-                    isrun = false;
+                    // The fire animation starts whenever the enemy is in range and not already
+                    // firing, including when its attack begins within 4 units.
+                    PlayAnimation("fire");
 
                 }
             }
         }
     }
+    // Plays the given state only when it differs from the last one requested, so a state is
+    // started once when it is entered and not requested again every frame.
+    void PlayAnimation(string stateName)
+    {
+        if (currentAnimation == stateName)
+            return;
+
+        currentAnimation = stateName;
+        animator.Play(stateName);
+    }
+
     public void ReceiveDamage(TPSA_Damage dmg)
     {
         if (IsDead)
@@ -119,7 +125,7 @@
 
             IsDead = true;
 
-            animator.Play("dead");
+            PlayAnimation("dead");
             transform.GetComponent<AudioSource>().Play();
             GameManager.Instance.EnemydeadCount++;
             Destroy(gameObject, 10);
